The five calculated scores in the exam report view (FIB4, FAST, AMAP, AGILE3, AGILE4) appear with every decimal digit the calculation produces, which makes them hard to read and compare. Show them rounded to at most three decimals. Shorter values should look as they do now, and missing scores should stay empty.

Each score is looked up in model.ScoreResult by its ScoreIllustrateEnum key, and the double goes into a string property through a plain ToString(). That call does no rounding, so the text is as long as the number happens to be. A FIB4 of 1.23456789 becomes "1.23456789" in FIB4Value, although the trailing digits mean nothing to someone reading a report. Scores that come out of a formula with divisions or roots probably look like this most of the time.

I want one custom numeric format, "0.###", held in a constant and passed to all five ToString calls. A fixed two-decimal format would be tidier in a column, but it would turn 52 into "52.00" and reduce 0.4512 to "0.45", hiding a digit that may matter when a score sits close to a cut-off. With up to three optional decimals, 1.23456789 gives "1.235" and 0.4512 gives "0.451", while 0.45 and 52 still give "0.45" and "52". Rounding only the text leaves the doubles in ScoreResult untouched, so anything computed from them keeps full precision.

The null-conditional access stays, so a score with no entry still gives null and not a formatted zero. I pass no culture, which means the decimal separator keeps following the current culture: under a comma culture the first example reads "1,235". A positive score below 0.0005 will read "0", which I accept for a display value. LSMValue comes straight from SelectedExam and is not one of these calculated scores, so I leave it alone. The comment beside the lookups describes the formatting, so it has to mention the rounding too.

A test should pin down a long value, a short one, a whole number and a missing key, for more than one of the five scores, with the culture fixed. It still has to be checked whether anything reads these string properties back as numbers, since it would then receive the rounded value.

@@ -28,6 +28,12 @@
         /// </summary>
         private int _scoreRequestVersion;
 
+        /// <summary>
+        /// Display format of the calculated scores: at most three decimals, without trailing
+        /// zeros. For example, 1.23456789 is shown as 1.235 and 0.45 stays 0.45.
+        /// </summary>
+        private const string ScoreDisplayFormat = "0.###";
+
         private async void SetScoreMedicalValue(PatientScoreTempViewModel model)
         {
             try
@@ -50,17 +56,18 @@
                 LSMValue = SelectedExam?.Stiffness;
                 // FirstOrDefault gives null when no entry has this key, so the property becomes
                 // null rather than a number string. The double is formatted with the current
-                // culture.
+                // culture and rounded to at most three decimals. Only the text is rounded; the
+                // values in ScoreResult keep their full precision.
                 KeyValue<ScoreIllustrateEnum, double> keyValue = model.ScoreResult.Where((KeyValue<ScoreIllustrateEnum, double> m) => m.Key == ScoreIllustrateEnum.FIB4).FirstOrDefault();
-                FIB4Value = keyValue?.Value.ToString();
+                FIB4Value = keyValue?.Value.ToString(ScoreDisplayFormat);
                 KeyValue<ScoreIllustrateEnum, double> keyValue2 = model.ScoreResult.Where((KeyValue<ScoreIllustrateEnum, double> m) => m.Key == ScoreIllustrateEnum.FAST).FirstOrDefault();
-                FASTValue = keyValue2?.Value.ToString();
+                FASTValue = keyValue2?.Value.ToString(ScoreDisplayFormat);
                 KeyValue<ScoreIllustrateEnum, double> keyValue3 = model.ScoreResult.Where((KeyValue<ScoreIllustrateEnum, double> m) => m.Key == ScoreIllustrateEnum.AMAP).FirstOrDefault();
-                AMAPValue = keyValue3?.Value.ToString();
+                AMAPValue = keyValue3?.Value.ToString(ScoreDisplayFormat);
                 KeyValue<ScoreIllustrateEnum, double> keyValue4 = model.ScoreResult.Where((KeyValue<ScoreIllustrateEnum, double> m) => m.Key == ScoreIllustrateEnum.AGILE3).FirstOrDefault();
-                AGILE3Value = keyValue4?.Value.ToString();
+                AGILE3Value = keyValue4?.Value.ToString(ScoreDisplayFormat);
                 KeyValue<ScoreIllustrateEnum, double> keyValue5 = model.ScoreResult.Where((KeyValue<ScoreIllustrateEnum, double> m) => m.Key == ScoreIllustrateEnum.AGILE4).FirstOrDefault();
-                AGILE4Value = keyValue5?.Value.ToString();
+                AGILE4Value = keyValue5?.Value.ToString(ScoreDisplayFormat);
             }
             }
             catch (Exception ex)
